A listing can hold only one selected row: choosing another row clears the one before it. A screen that lets a player mark several rows and act on them together cannot be built on it. Let a listing opt in to several selected rows, where choosing a row toggles only that row. Callers need to read all selected rows in list order and to mark every row in one call. The single selected element must stay meaningful when its row is unselected or removed. The select callback must report the toggled row's own state. Listings that do not opt in behave as today.

The limit sits in the loop inside select. For the row that matches the argument it flips IsSelected and records the row as lastSelected; for every other row it writes IsSelected to false. That unconditional else branch is what makes selection single. The rows themselves already carry one flag each, so nothing in the data prevents several being true at once. Only this loop does.

I therefore want the choice to be a property of the listing, read by select at the moment it runs. A public bool next to SelectionBlocked fits, because that is how the class already exposes a selection setting. It starts as false in the constructor body, so the constructor signature stays the same and code that builds listings today needs no change. A further constructor argument would work too, but the list is already long and most listings will probably never turn this on.

Another route would be a second method that toggles without clearing. I decide against it because a row calls Parent.select(this) on its listing, so a separate method would leave the row to know which kind of listing it lives in. Keeping the decision inside select means a click works in both modes without the row being aware of it.

With three rows A, B and C and A selected, select(B) today clears A, marks B, sets SelectedElement to B and passes true to SelectMethod. With the option off the new lines do precisely that. With it on, A keeps its mark, B gains one, SelectedElement becomes B, and the callback again receives true. The complete selection is then A and B.

The second click is where the present lines would go wrong if I only skipped the clearing. Selecting B again flips it off and sets SelectedElement to null, although A is still marked. Code that reads SelectedElement would conclude that nothing is chosen. So in the new mode, unselecting a row must hand SelectedElement on to another marked row if there is one, and only reach null when none is left.

I choose the topmost marked row as the fallback. Remembering the order of clicks would allow returning to the one chosen before, but that needs a second list that must follow every add, remove, move and clear. The topmost row can be worked out from the flags alone and is easy to predict. The fallback applies only when the row being dropped is SelectedElement itself; unselecting A while SelectedElement is B leaves B in place.

The callback argument needs the same care. It is computed as SelectedElement != null, which matches the state of the reported row only because selection is single. In the example, after B is unselected SelectedElement is A, so that expression would yield true for a row that has just been turned off. Passing lastSelected.IsSelected states what is meant. With the option off the two agree: a row that ends up marked has just been stored in SelectedElement, and a row that ends up unmarked has just set it to null.

For reading the whole selection I prefer to build a list from the IsSelected flags on each request over maintaining a public collection beside them. There is then nothing to keep in step, list order comes for free even after rows move, and a row whose flag is cleared elsewhere drops out by itself. The result is a fresh list, which matters in practice: a caller can walk it and call removeElement on each entry without changing the collection it is iterating. The cost is one pass and one small allocation per read, which is fine for handling a click but worth avoiding in a per-frame draw.

Removal needs one addition. Today removeElement takes the row out of Elements, renumbers through validate and optionally notifies, and it never touches SelectedElement. In the new mode, with A and B marked and B as SelectedElement, removing B would leave that field on a row that is gone while A is still marked. Running the same fallback right after the removal moves it to A, and it happens before the handler is notified, so a handler that reads the listing finds it already settled.

I leave the ordinary mode alone here, even though a removed row can stay in SelectedElement there too. CategoryListing calls removeElement with its own SelectedElement, and whether other code relies on the field surviving that call still has to be checked. Listings that do not opt in are meant to behave as they do now, so the fallback in removeElement is conditional on the option.

Marking every row in one call belongs with this, since doing it through select would toggle off the rows that are already marked and call SelectMethod once per row. The new method writes the flag directly, does not call SelectMethod, and keeps the current SelectedElement if it is still in the list, otherwise taking the first row. For an empty listing that gives null. It does nothing when the option is off, because several marks would contradict that mode, and nothing while SelectionBlocked is true, in line with select.

An element that is not in the list is a small corner. Today select then clears every row, leaves SelectedElement as it was and makes no callback. That stays so with the option off. With it on, no row matches and no row is cleared, so the call has no effect at all, which is the sensible reading of toggling only the given row. The summary above select has to say this, and the header comment, which calls selection single, has to be qualified as well.

Switching the option off while several rows are marked is left simple: the marks stay until the next select, which clears the others as usual. Collapsing the selection at the switch would need a rule for which row survives and a decision about the callback, and I expect the option to be set once when a listing is built. The comment on the field states the behaviour so that nobody has to guess.

A test should pin both modes. With the option off, selecting A, then B, then B again should give A, B and null in SelectedElement, with true, true and false passed on. With it on, the same calls should give A, B and A, again with true, true and false, and a selection of just A at the end. Further cases worth holding are removing the current SelectedElement while another row is marked, unselecting the last marked row so that the field becomes null, and marking all rows with the option off or selection blocked, where nothing may change.

@@ -2,8 +2,9 @@
  * Vertical list of ListingElement buttons that share one style. Adding, removing and moving rows
  * change Elements and then call validate, which renumbers PositionIndex and recomputes Height;
  * each row reads its index and Parent.Position in its own update to place itself. Selection is
- * single: select toggles the chosen row, clears the rest, updates SelectedElement and calls
- * SelectMethod. The Handler is told about adds and removes unless notify is false.
+ * single by default: select toggles the chosen row, clears the rest, updates SelectedElement and
+ * calls SelectMethod. With MultiSelect on the rest keep their state, and SelectedElements gives
+ * every selected row. The Handler is told about adds and removes unless notify is false.
  */
 using System.Linq;
 
@@ -61,6 +62,31 @@
 		
 		public bool SelectionBlocked;
 		
+		/// <summary>
+		/// When true, select toggles one row and leaves the others alone, and SelectedElement is
+		/// the row selected last or, once that row is unselected or removed, the topmost row still
+		/// selected. Turning it off keeps the selected rows as they are until the next select.
+		/// </summary>
+		public bool MultiSelect;
+		
+		/// <summary>
+		/// The selected rows in list order. Every read builds a new list, so rows can be removed
+		/// from the listing while walking it.
+		/// </summary>
+		public System.Collections.Generic.List<ListingElement> SelectedElements {
+			get {
+				var selected = new System.Collections.Generic.List<ListingElement>();
+				foreach(ListingElement le in Elements)
+				{
+					if(le.IsSelected)
+					{
+						selected.Add(le);
+					}
+				}
+				return selected;
+			}
+		}
+		
 		public Listing(IListingHandler handler,
 		int fontId,Color textColor,int layer,
 		Point elementSize,
@@ -89,6 +115,7 @@
 			Alpha = 1f;
 			
 			SelectionBlocked = false;
+			MultiSelect = false;
 		}
 		
 		public void update(GameTime gameTime)
@@ -165,6 +192,11 @@
 			// If the element is absent, List.Remove leaves the list unchanged, but validate and
 			// the notification still run.
 			Elements.Remove(element);
+			if(MultiSelect)
+			{
+				// Other rows may still be selected, so SelectedElement must not stay on this one.
+				releaseSelected(element);
+			}
 			validate();
 			
 			if(notify)
@@ -201,9 +233,10 @@
 		}
 		
 		/// <summary>
-		/// A second select of the selected row leaves nothing selected. If the element is not in
-		/// the list, every row is cleared, SelectedElement is left as it was and SelectMethod is
-		/// not called.
+		/// A second select of a selected row unselects it. With MultiSelect off every other row is
+		/// cleared, even if the element is not in the list; with MultiSelect on the other rows keep
+		/// their state. If the element is not in the list, SelectedElement is left as it was and
+		/// SelectMethod is not called.
 		/// </summary>
 		public void select(ListingElement element)
 		{
@@ -220,12 +253,16 @@
 						{
 							SelectedElement = le;
 						}
+						else if(MultiSelect)
+						{
+							releaseSelected(le);
+						}
 						else
 						{
 							SelectedElement = null;
 						}
 					}
-					else
+					else if(!MultiSelect)
 					{
 						le.IsSelected = false;
 					}
@@ -233,7 +270,8 @@
 				
 				if(SelectMethod != null && lastSelected != null)
 				{
-					SelectMethod(this, lastSelected, SelectedElement != null);
+					// SelectedElement may be another row here when MultiSelect is on.
+					SelectMethod(this, lastSelected, lastSelected.IsSelected);
 				}
 			}
 		}
@@ -250,6 +288,39 @@
 			}
 		}
 		
+		/// <summary>
+		/// Selects every row without calling SelectMethod. Does nothing when MultiSelect is off or
+		/// selection is blocked. SelectedElement is kept if it is in the list, otherwise it
+		/// becomes the first row.
+		/// </summary>
+		public void selectAll()
+		{
+			if(MultiSelect && !SelectionBlocked)
+			{
+				foreach(ListingElement le in Elements)
+				{
+					le.IsSelected = true;
+				}
+				
+				if(!containsElement(SelectedElement))
+				{
+					SelectedElement = Elements.FirstOrDefault();
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Moves SelectedElement to the topmost row still selected, or to null if there is none.
+		/// Has no effect if the given element is not SelectedElement.
+		/// </summary>
+		private void releaseSelected(ListingElement element)
+		{
+			if(SelectedElement == element)
+			{
+				SelectedElement = SelectedElements.FirstOrDefault();
+			}
+		}
+		
 		public ListingElement getElementByData(IListingElement data)
 		{
 			foreach(ListingElement le in Elements)
